The byte-size text shown in the file selection, deletion warning and conversion summary messages always cuts the value to two decimals. Values just below a unit boundary therefore read oddly: 1048575 bytes appear as "1023.99 KB" instead of "1 MB". Callers have no way to pick how many decimals to show or to ask for rounding. Sizes of one petabyte or more also fail with an exception instead of producing text. Callers should be able to choose the decimals and rounding, and every long byte count should format. Existing calls must keep their current output.

FormatBytes takes a long and divides it as a float by 1024 while the value is at least 1024 and `i < 5`. Each step moves one entry along the suffix table "Bytes", "KB", "MB", "GB", "TB". The result is truncated with `Math.Truncate(dblSByte * 100d) / 100d`, cast back to float and printed in the current culture. The comment above the loop already admits the awkward case: 1048575 bytes come out as "1023.99 KB" rather than "1 MB". Two decimals and truncation are fixed inside the method, so no caller can choose anything else.

A second weakness lies in the bound. The table has five entries, so the last valid index is 4, but the loop allows `i` to reach 5. At exactly 1024^5 bytes, four divisions leave 1024 TB with `i == 4`. The condition still holds, so a fifth division gives 1 with `i == 5`, and `Suffix[5]` throws IndexOutOfRangeException. Any rounding option makes this worse, because rounding can push a value up to the next unit. So the unit range has to be settled as part of this feature.

I keep the one-argument signature exactly as it is and let it delegate to a new overload `FormatBytes(long bytes, int decimals, bool roundToNearest)` with 2 and false. The conversion summary and the selection and deletion prompts probably all call the single-argument form with plain totals. Those calls keep compiling and keep their text. An optional parameter would also work for source code, but an overload leaves the existing method signature untouched, which is the smaller risk.

The suffix table grows to "PB" and "EB", and the loop stops at `Suffix.Length - 1` instead of a hard 5. A long tops out near 8 EB, so seven entries cover every input, and the index can no longer run past the table. For every input whose float value is below 1 PB the loop runs exactly as before, because the old bound of 5 was never reached there. The one visible change for existing callers is that a petabyte-sized value now reads "1 PB" instead of throwing.

For the decimals I build `factor = Math.Pow(10d, decimals)`. With 2 this is exactly 100.0, so the truncating branch computes `Math.Truncate(dblSByte * factor) / factor`, which is the same double expression as today. After the same float cast and `ToString()`, the default path prints character for character what it printed before. I limit `decimals` to 0 through 6 and throw ArgumentOutOfRangeException outside that range. The value is still formatted as a float, which carries only about seven significant digits. Allowing more decimals would promise precision that cannot show, and a negative count has no meaning for the factor.

In the rounding branch I use `Math.Round(..., MidpointRounding.AwayFromZero)`. A size like 1.125 KB at two decimals should become 1.13 rather than follow banker's rounding, since these numbers are read by people. If the rounded value reaches 1024 and a larger suffix exists, I divide once more and step the index. Before rounding the value is below 1024, so rounding can only land on 1024 exactly, and the carried value is exactly 1. A single check is enough, and a loop is not needed.

I considered rounding unconditionally instead of offering a choice. That would change the text of every existing message and go against the documented truncation. An option keeps today's behaviour as the default. I also considered switching the arithmetic from float to double for accuracy. That would shift digits in current output for large values, so the float path stays.

Here is a worked example. With 1048575 bytes, both old and new code divide once to about 1023.999 with `i == 1`. Truncation to two decimals gives "1023.99 KB", as today. With rounding, 102399.9 rounds to 102400, divided by 100 that is 1024, and the carry gives "1 MB". For 1536 bytes, both modes give "1.5 KB". With zero decimals and truncation, 1536 bytes give "1 KB". With zero decimals and rounding, 1.5 rounds away from zero to "2 KB".

Negative inputs never enter the loop, and truncation leaves them as they are. The rounding carry only triggers on values of at least 1024, so negatives are unaffected there too. Plain byte counts below 1024 are whole numbers, so neither mode alters them. The comment above the loop and the closing marker comment are rewritten so they describe both modes and the stop at the last suffix. The old closing marker named a method that does not exist here.

A test should pin down several results. The one-argument form should return "1023.99 KB" for 1048575 under a culture using a dot as the decimal separator. The rounding form with two decimals should return "1 MB" for the same input. 1024^5 bytes should give "1 PB", and long.MaxValue should give an EB result without throwing. Decimals of -1 and 7 should be rejected with ArgumentOutOfRangeException.

@@ -19,21 +19,50 @@
     {
         public static string FormatBytes(long bytes)
         {
-            string[] Suffix = { "Bytes", "KB", "MB", "GB", "TB" };
+            return FormatBytes(bytes, 2, false);
+        } // FormatBytes(long)
+
+        // Format a byte count with the given number of decimals. With roundToNearest the value is
+        // rounded instead of truncated, and a value that rounds up to 1024 moves on to the next
+        // suffix, so 1048575 bytes show as "1 MB" instead of "1023.99 KB".
+        public static string FormatBytes(long bytes, int decimals, bool roundToNearest)
+        {
+            // The value is printed as a float, so more than 6 decimals would show no real digits
+            if (decimals < 0 || decimals > 6) throw new ArgumentOutOfRangeException("decimals", "Decimals must be between 0 and 6.");
+
+            string[] Suffix = { "Bytes", "KB", "MB", "GB", "TB", "PB", "EB" };
 
             // The value is divided by 1024 until it drops below 1024, moving one suffix up per
-            // step. It is then truncated, not rounded, to two decimals and printed in the current
-            // culture. For example, 1048575 bytes gives 1023.999 KB, shown as "1023.99 KB" rather
-            // than "1 MB".
+            // step and stopping at the last suffix. It is then truncated, or with roundToNearest
+            // rounded half away from zero, to the given decimals and printed in the current
+            // culture. For example, 1048575 bytes gives 1023.999 KB, shown as "1023.99 KB" when
+            // truncating to two decimals and as "1 MB" when rounding.
             float dblSByte = bytes;
             int i = 0;
-            while (dblSByte >= 1024 && i < 5)
+            while (dblSByte >= 1024 && i < Suffix.Length - 1)
             {
                 dblSByte /= 1024f;
                 i++;
             }
-            return ((float)(Math.Truncate(dblSByte * 100d) / 100d)).ToString() + " " + Suffix[i];
-        } // FormatFileSize
+
+            double factor = Math.Pow(10d, decimals);
+            double shown;
+            if (roundToNearest)
+            {
+                shown = Math.Round(dblSByte * factor, MidpointRounding.AwayFromZero) / factor;
+                // Rounding can only lift a value below 1024 up to exactly 1024, which reads as 1 of the next unit
+                if (shown >= 1024d && i < Suffix.Length - 1)
+                {
+                    shown /= 1024d;
+                    i++;
+                }
+            }
+            else
+            {
+                shown = Math.Truncate(dblSByte * factor) / factor;
+            }
+            return ((float)shown).ToString() + " " + Suffix[i];
+        } // FormatBytes()
 
         // Create a file info for file name assuming it may not be existing currently
         public static FileInfo SaveFileInfo(string fileName)
